ByteArray's bounds checks add a count to the current position in plain int arithmetic. When a length field read from a packet is corrupt and huge, the sum wraps negative. A read can then slip past the end check and try a near-2 GB allocation instead of throwing the usual "reading past the end" error. Growth arithmetic for large writes can wrap the same way. Both checks should stay correct for any count.

Need decides whether a read fits with `m_position + count > m_length`, after rejecting negative counts. Both operands are ints. ReadString only ever passes up to 65535, and the fixed-width reads pass 1, 2 or 4. ReadBytes, however, takes any int straight from the caller, and the Lua side drives it directly. Take Position 1 and Length 10 with ReadBytes(int.MaxValue). The sum 1 + 2147483647 wraps to -2147483648, which is not greater than 10, so the check passes. ReadBytes then runs `new byte[count]`, which is an attempted 2 GB allocation that most likely ends in OutOfMemoryException. If the allocation did succeed, BlockCopy would throw an ArgumentException instead. Either way the caller never gets the IndexOutOfRangeException that every other over-long read produces.

I will rewrite that test as `count > m_length - m_position`. The position is kept within 0..m_length, so the subtraction cannot overflow, and the negative-count guard stays in front of it. For the example, 2147483647 > 9 now throws IndexOutOfRangeException before anything is allocated, and Position stays at 1. Ordinary reads behave exactly as before: at Position 8 of 10, ReadShort still passes (2 > 2 is false) and ReadInt still throws (4 > 2). I prefer this over checked arithmetic, because a checked block would turn the failure into an OverflowException, which is yet another exception type for callers to handle.

Reserve has the same weakness on the write side in two spots. `m_position + count` can wrap for a large WriteBytes on an already large buffer. When that happens required goes negative, no resize happens, and BlockCopy fails with a vague argument error. `m_buffer.Length * 2` also wraps once the array passes about 1 GB. The Math.Max then quietly picks required, so growth drops to exact-fit and every later append copies the whole array. I will do the sizing in long. If the required size exceeds the largest byte array the runtime allows, 0x7FFFFFC7, Reserve throws OutOfMemoryException. That is the same type Array.Resize would raise for an impossible size, and it is thrown before the buffer is touched. The doubled size is capped at that limit instead of wrapping, and the result is the larger of required and the capped double.

Normal growth is unchanged. With 64 bytes and Position 62, a 4-byte write gives required 66 and doubled 128, so the array becomes 128, just as the existing comment says. I will extend that comment to explain the long arithmetic and the cap. In Need I will add a sentence on why the test subtracts instead of adding.

Tests should cover four things. ReadBytes(int.MaxValue) at a nonzero position throws IndexOutOfRangeException and leaves Position unchanged. ReadBytes with exactly BytesAvailable still succeeds. ReadBytes with one more byte than available still throws. The 62 + 4 growth case still ends with Length 66 and round-trips the written int.

@@ -164,11 +164,19 @@
     private void Reserve(int count)
     {
         // Growth at least doubles: with 64 bytes and Position 62, a 4-byte write needs 66, so the
-        // array becomes 128.
-        int required = m_position + count;
+        // array becomes 128. Sizes are worked out in long so neither the sum nor the doubling can
+        // wrap negative; the doubling is capped at the largest byte array the runtime allows, and
+        // a write that would need more than that is refused before the buffer is touched.
+        const long MaxCapacity = 0x7FFFFFC7;
+        long required = (long)m_position + count;
+        if (required > MaxCapacity)
+        {
+            throw new OutOfMemoryException("ByteArray: buffer would exceed the largest array size");
+        }
         if (required > m_buffer.Length)
         {
-            Array.Resize(ref m_buffer, Math.Max(required, m_buffer.Length * 2));
+            long doubled = Math.Min((long)m_buffer.Length * 2, MaxCapacity);
+            Array.Resize(ref m_buffer, (int)Math.Max(required, doubled));
         }
     }
 
@@ -186,8 +194,9 @@
     private void Need(int count)
     {
         // count < 0 catches ReadBytes with a negative count, which the end test alone would let
-        // through.
-        if (count < 0 || m_position + count > m_length)
+        // through. The end test compares count with the bytes left instead of adding it to
+        // m_position: that sum wraps negative for a count near int.MaxValue and would pass.
+        if (count < 0 || count > m_length - m_position)
         {
             throw new IndexOutOfRangeException("ByteArray: reading past the end");
         }
